Images offered through a srcset attribute are ignored when a document's links are handled. They never appear among the document's links, and a project-root address in such a list is still project-root after the document's links are made relative, so an exported page can point at images that do not resolve.

Every image in a srcset should be collected, and its project-root address made relative, with the size and density descriptors and the separators kept. Links starting with two slashes name another host, so they should stay as written in href, src and srcset alike.

The file has two places that decide what a link is, and both do it by attribute name. CacheLinkSet takes href, src and Link when the value is not empty, and adds the whole value to LinkSet. MakeRelativeLinks takes href and src when the value starts with a slash, and rewrites the whole value through Project.BaseUrl. Neither knows srcset, so a responsive image is only half handled: its src is collected and rewritten, while the alternatives next to it are passed over.

That matters because the export controller calls both methods on the file it is exporting. It probably uses LinkSet to find which other files a page needs, though I should check how it consumes the entries. If so, an image named only in a srcset is not followed, and even if it reaches the output some other way, the page still carries the project-root address. A browser that picks the high-density candidate then gets a broken image where the plain src would have worked.

Adding srcset to the two name checks would be the shortest route, but it would be wrong. A srcset is a comma-separated list of candidates, each a link optionally followed by a descriptor such as 2x or 640w. Treated as one value, the whole list would become a single bogus entry in LinkSet, and MakeRelativeLinks would hand the whole list to AddFile as if it were one path. So the value has to be taken apart, and for the rewrite it has to be put back together with everything except the links untouched.

Splitting on commas is tempting but breaks on links that contain one, and an inline data link always does. The HTML rule is that a link runs to the next whitespace, with trailing commas counting as separators, and that a descriptor runs to the next comma. A single regular expression can express this: a link that neither starts nor ends with a comma, then optional whitespace and descriptor text. Both methods can share it, one through Matches and the other through Replace, so they cannot disagree about where a candidate begins. Replace also leaves the text between matches alone, which keeps the author's separators.

Take a srcset of "/Content/a.png 1x, /Content/b.png 2x". Today CacheLinkSet adds nothing for it, and MakeRelativeLinks leaves it exactly as it is. With the new handling LinkSet gains "/Content/a.png" and "/Content/b.png", as written and without descriptors. When the page is written into the Content folder, the attribute should become "a.png 1x, b.png 2x", assuming ToRelative yields bare names for files in the same folder. Each link goes through the same expression that src uses now, so the two attributes will agree in any case.

The second thing to settle is the slash test. The present condition, StartsWith("/"), is also true for a link that starts with two slashes, which names a host and not a project path. Today such an href or src is sent through Project.BaseUrl, and probably comes out as a path that leads nowhere. Carrying that test over to srcset would damage values that currently survive, and having srcset behave differently from src would be odd. I therefore want one shared test that requires a first slash and rejects a second, used for all three attributes. This is a deliberate change for href and src, limited to those host links.

A few shapes deserve care. In "/a.png, /b.png 2x" the first candidate has no descriptor; the greedy link first swallows the comma, then gives it back, so the link is "/a.png". An empty srcset or one holding only commas yields no match, so nothing is collected and the text stays the same. Candidates that are already relative or carry a scheme are returned whole. They are still collected, just as such values in src are today. Link attributes keep their present treatment: collected, but not rewritten.

One point still has to be checked: whether ToString on the relative address keeps escapes such as %20. A decoded space is survivable in src, but in a srcset it would end the link early. I expect the address type to keep the text as it was given.

Tests should pin the two-candidate value through both methods, a candidate without a descriptor, a data link with a comma staying in one piece, and a mixed list where only the project-root link changes. They should also cover a two-slash link left unchanged in href, src and srcset, and an ordinary "/Content/a.htm" href still being made relative.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using TELTATRO.CoreKit;
 
@@ -14,9 +15,16 @@
         public Exception XmlLoadException { get; set; }
 
         /// <summary>
-        /// The links (href, src, Link) of the file's document, as written; filled by CacheLinkSet.
+        /// The links (href, src, Link and each candidate of a srcset) of the file's document, as
+        /// written; filled by CacheLinkSet.
         /// </summary>
         public StringList LinkSet { get; private set; }
+
+        /// <summary>
+        /// One candidate of a srcset attribute: a link, which may have commas inside but not at its
+        /// ends, and optionally its descriptor ("2x", "640w"), which goes up to the next comma.
+        /// </summary>
+        private static readonly Regex SrcSetCandidate = new Regex(@"(?<link>[^\s,](?:\S*[^\s,])?)(?<descriptor>\s+[^,]*)?");
 
         public virtual void CacheLinkSet()
         {
@@ -25,7 +33,12 @@
                 return;
             foreach (XmlAttribute attribute in Document.SelectNodes("//@*").Cast<XmlAttribute>())
             {
-                if ((attribute.LocalName == "href" || attribute.LocalName == "src" || attribute.LocalName == "Link") && attribute.Value.Length > 0)
+                if (attribute.LocalName == "srcset")
+                {
+                    foreach (Match candidate in SrcSetCandidate.Matches(attribute.Value))
+                        LinkSet.Add(candidate.Groups["link"].Value);
+                }
+                else if ((attribute.LocalName == "href" || attribute.LocalName == "src" || attribute.LocalName == "Link") && attribute.Value.Length > 0)
                     LinkSet.Add(attribute.Value);
             }
         }
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// Makes the project-root links of the document ("/Content/a.htm") relative to the
-        /// folder of file, where the document is about to be written.
+        /// folder of file, where the document is about to be written. Covers href, src and the
+        /// candidates of srcset; links that name a host (starting with "//") stay as written.
         /// </summary>
         public void MakeRelativeLinks(IUrl file)
         {
@@ -62,9 +76,36 @@
                 return;
             foreach (XmlAttribute attribute in Document.SelectNodes("//@*").Cast<XmlAttribute>().ToList())
             {
-                if ((attribute.LocalName == "href" || attribute.LocalName == "src") && attribute.Value.StartsWith("/"))
-                    attribute.Value = Project.BaseUrl.AddFile(attribute.Value).ToRelative(file.ToFolder()).ToString();
+                if (attribute.LocalName == "srcset")
+                    attribute.Value = ToRelativeSrcSet(attribute.Value, file);
+                else if ((attribute.LocalName == "href" || attribute.LocalName == "src") && IsProjectRootLink(attribute.Value))
+                    attribute.Value = ToRelativeLink(attribute.Value, file);
             }
+        }
+
+        /// <summary>
+        /// Makes the project-root links of a srcset value relative to the folder of file; its
+        /// descriptors, separators and other links stay as written.
+        /// </summary>
+        private string ToRelativeSrcSet(string srcSet, IUrl file)
+        {
+            return SrcSetCandidate.Replace(srcSet, candidate =>
+            {
+                string link = candidate.Groups["link"].Value;
+                if (!IsProjectRootLink(link))
+                    return candidate.Value;
+                return ToRelativeLink(link, file) + candidate.Groups["descriptor"].Value;
+            });
+        }
+
+        private string ToRelativeLink(string link, IUrl file)
+        {
+            return Project.BaseUrl.AddFile(link).ToRelative(file.ToFolder()).ToString();
+        }
+
+        private static bool IsProjectRootLink(string link)
+        {
+            return link.StartsWith("/") && !link.StartsWith("//");
         }
 
         /// <summary>
